Preview pages often get the wrong mix of jQuery and jQuery UI. A page that loads jQuery as "js/jquery.min.js" or jQuery UI as "jquery-ui-1.12.1.min.js" is treated as having none, so a second copy loads over its own and plugins disappear. A reference inside an HTML comment does count, which leaves inline editing without the library. Please recognise the usual full-build file names in script tags, ignore commented-out markup, and make sure jQuery UI always accompanies a jQuery that the preview supplies. References recognised today outside comments should still count.

InsertAdditionalHtml builds a block that goes in front of the closing head tag, and two helpers decide whether that block carries jquery.js and jquery-ui.js. Each helper looks at the raw page text independently. checkGetJQueryRef searches for "/jquery-" followed by a digit, and checkGetJQueryUIRef searches for the exact text "/jquery-ui.js". Both tests are narrow about names and indifferent to where the text stands.

The narrowness matters because of where the block lands. It comes at the end of the head, after the scripts that the page loads there. If a second jQuery runs at that point, it takes over the global jQuery and $ variables, and plugins registered on the first copy are no longer reachable through them. The preview then behaves differently from the published page, which is the one thing a preview should avoid.

Take a page whose head loads "js/jquery.min.js" and "js/jquery-ui.js". Under the present lines the jQuery pattern finds no digit after "/jquery-", so the jquery.js tag is added. The jQuery UI test does find "/jquery-ui.js", so no jQuery UI tag is added. The inline-editing scripts that follow see a fresh jQuery with no jQuery UI attached to it, although the page has loaded both libraries correctly.

The opposite failure comes from comments. With only "<!-- <script src="/js/jquery-1.8.3.min.js"></script> -->" in the page, the present pattern matches and no jQuery is added. The jQuery UI test finds nothing, so jquery-ui.js is added and runs with no jQuery at all. The browser never loads a script from a comment, so the helpers should not count it either.

I want the decision to rest mainly on what script tags load. One expression collects the src value of each script tag, whether it is double-quoted, single-quoted or unquoted. getScriptFileNames then cuts off the query string and fragment and keeps the part after the last slash. That handles relative paths, versioned folders and suffixes such as "?ver=3.6.0" in one step, and the name patterns can then be anchored at both ends.

Anchoring is the reason I don't simply loosen the two existing searches. A loose search for "jquery" anywhere in the text would also accept "jquery.cookie.js" or "jquery-migrate.js", which are not the library. With a whole file name to test, "jquery.js", "jquery.min.js", "jquery-3.6.0.min.js" and "jquery-latest.js" pass while plugin names fail. The match ignores case, and it is culture-invariant so that the letter i in "jquery-ui" and "min" compares the same way on every machine.

I keep the two old searches alongside the new ones. A page may start jQuery from inline script code, where the path stands in a string and not in a src attribute, and today that counts. Dropping the old test would give such pages a second copy. The cost is that a plain link to a path such as "/jquery-3-notes.html" still counts as jQuery, exactly as it does now. I accept that, because narrowing the test is a different decision.

Some builds are left out of the new patterns on purpose. The slim build of jQuery lacks ajax and effects, and a custom jQuery UI download may lack widgets that the editing scripts probably need. So "jquery.slim.min.js" and "jquery-ui-1.10.4.custom.min.js" still lead to the full local copy, as they do today. A versioned slim path such as "/jquery-3.6.0.slim.min.js" still counts through the old search, because I don't want to change references that are already accepted.

Recognising more jQuery UI names creates a trap if the helpers stay independent. Consider a page with "/js/jquery.slim.min.js" and "/js/jquery-ui.min.js". Today both local files are added, so editing gets a complete pair. If I only widened the jQuery UI names, jquery.js would be added and jquery-ui.js would not, and the page's jQuery UI would stay attached to the slim copy that has just been displaced.

So checkGetJQueryUIRef needs to know whether a jQuery tag is being added. When it is, the jQuery UI tag is added too, whatever the page loads itself. This also mends a case that exists today, where a page has "/jquery-ui.js" but keeps jQuery inside a bundle with an unrelated name. InsertAdditionalHtml therefore works out the jQuery tag first and passes the result on, and the order of the two tags in the block stays jQuery and then jQuery UI.

Comments are removed only from a working copy called pageHtml, which the helpers read. The text that gets the block inserted is still the original, so the page's own comments reach the browser. The expression stops at the first comment end, which suits conditional comments of the form "<!--[if gte IE 9]><!-->". Only the opening marker goes, and the script tag behind it still counts. A script that sits wholly inside a conditional comment is ignored, which is right for any browser that treats it as an ordinary comment.

One limit follows from using an expression and not a parser. Old inline scripts sometimes wrap their code in comment markers, and a jQuery path inside such a wrapper is no longer seen, so that page gets the local pair. I think this is a fair price, since a parser would be a large addition for a helper that otherwise works on text. A second limit is that a name like "jquery.min.js" says nothing about the version, so the editing scripts may run on an old jQuery. The present pattern carries the same risk, because it accepts any version number.

The whole page is still searched, not only its head. A page that loads jQuery near the end of its body therefore counts as having it, as it does now when the path matches. The preview web server calls InsertAdditionalHtml with the page text alone, and that signature does not change. What the caller notices is only which of the two script tags appear in the result. The comment in getAdditionalJs about when the two files are added also needs rewording, because jQuery UI now follows jQuery even when the page has its own.

Tests should pin down the pairs, not single names. The "js/jquery.min.js" with "js/jquery-ui.js" page should get neither local tag, and the commented-out page should get both. The slim page with "jquery-ui.min.js" should get both, and a page with only "/jquery-3.6.0.min.js" should still get just jquery-ui.js. I would add one case with a query string, one with an unquoted src, one with "jquery.cookie.js" alone, and one that checks that a comment in the page survives in the output.

@@ -1,11 +1,13 @@
 /*
  * Rewrites preview HTML and CSS text before it is sent to the browser, and swaps the project's
  * public web address for a local server address in some PHP pages. InsertAdditionalHtml adds the
- * inline-editing scripts, styles and meta tags to the document head. RemoveUnwantedHtml and
+ * inline-editing scripts, styles and meta tags to the document head, and supplies jQuery and
+ * jQuery UI where the page does not load suitable copies of its own. RemoveUnwantedHtml and
  * RemoveUnwantedCss clean markup that previews poorly. Every public method returns null or empty
  * input unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +28,39 @@
         /// </summary>
         private static string _additionalJs;
 
+        /// <summary>
+        /// Matches one HTML comment up to its first end marker. For a conditional comment such as
+        /// "&lt;!--[if gte IE 9]&gt;&lt;!--&gt;" only the opening marker matches, so the markup
+        /// that browsers really process after it is kept.
+        /// </summary>
+        private static readonly Regex _htmlCommentRegex = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches a script tag up to the end of its src value, which may be double-quoted,
+        /// single-quoted or unquoted. The value is in the group "url". The white space required
+        /// before "src" keeps attributes such as data-src from matching.
+        /// </summary>
+        private static readonly Regex _scriptSrcRegex = new Regex(
+            @"<script\b[^>]*?\ssrc\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// File names of full jQuery builds, such as "jquery.js", "jquery.min.js",
+        /// "jquery-3.6.0.min.js" and "jquery-latest.js". Plugins such as "jquery.cookie.js" do not
+        /// match, and neither does the slim build, which lacks ajax and effects.
+        /// </summary>
+        private static readonly Regex _jQueryFileNameRegex = new Regex(
+            @"^jquery(?:[-.]\d+(?:\.\d+)*|-latest)?(?:[-.]min|\.pack)?\.js$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// File names of full jQuery UI builds, such as "jquery-ui.min.js" and
+        /// "jquery-ui-1.12.1.min.js". Custom builds do not match, because they may lack widgets.
+        /// </summary>
+        private static readonly Regex _jQueryUIFileNameRegex = new Regex(
+            @"^jquery-ui(?:[-.]\d+(?:\.\d+)*)?(?:[-.]min)?\.js$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static string DefaultLocalPreviewUrlUnexpanded => "$(PreviewWebServerUrl)/$(PageRelativePreviewPathVirtual)";
 
         public static string DefaultLocalOutputUrlUnexpanded => "$(OutputWebServerUrl)/$(PageRelativeOutputPathVirtual)";
@@ -33,7 +68,8 @@
         /// <summary>
         /// Every closing head tag is replaced by the block below, which ends with its own closing
         /// head tag. So the extra markup lands just before the head closes, and the head stays
-        /// closed.
+        /// closed. jQuery and jQuery UI are part of the block only when the page does not load
+        /// them itself. References inside HTML comments do not count as loading them.
         /// </summary>
         public static string InsertAdditionalHtml(string text)
         {
@@ -41,11 +77,17 @@
             {
                 return text;
             }
+
+            // Only the library checks work on the text without comments. The page itself keeps them.
+            string pageHtml = _htmlCommentRegex.Replace(text, string.Empty);
+            var scriptFileNames = getScriptFileNames(pageHtml);
+            string jQueryRef = checkGetJQueryRef(pageHtml, scriptFileNames);
+            string jQueryUIRef = checkGetJQueryUIRef(pageHtml, scriptFileNames, jQueryRef.Length > 0);
 
             string additionalHtml = @"<meta http-equiv=""Page-Enter"" content=""blendTrans(Duration=0.02)"" />
                         <meta http-equiv=""Page-Exit"" content=""blendTrans(Duration=0.02)"" />
-                        " + checkGetJQueryRef(text) + @"
-                        " + checkGetJQueryUIRef(text) + @"
+                        " + jQueryRef + @"
+                        " + jQueryUIRef + @"
 
                         <link rel=""stylesheet"" type=""text/css"" href=""/inline-editing/inline-editing.css"" />
                         " + getAdditionalJs() + @"
@@ -72,7 +114,7 @@
                 var webProject = MainHost.Instance.WebProject;
                 var jsFolder = webProject.GetLayout(false).GetInlineEditingFolder(((IGlobalFolderEnvironment)MainHost.Instance).FolderStorageManager.InlineEditingFolder);
                 // jquery.js and jquery-ui.js are left out here because checkGetJQueryRef and
-                // checkGetJQueryUIRef add them only when the page lacks them.
+                // checkGetJQueryUIRef decide for each page whether they are needed.
                 var jsFileNameList = jsFolder.GetFiles("*.js").Select(filePath => filePath.Name).Where(fileName => !fileName.EqualsNoCase("jquery.js") && !fileName.EqualsNoCase("jquery-ui.js")).ToList();
                 // The case-insensitive sort fixes the load order, so "a.js" loads before "B.js".
                 jsFileNameList.Sort((x, y) => x.CompareNoCase(y));
@@ -84,18 +126,47 @@
             return _additionalJs;
         }
 
-        private static string checkGetJQueryRef(string text)
+        /// <summary>
+        /// Returns the file name of every script that a script tag in the HTML loads. The folder,
+        /// the query string and the fragment are cut off, so "/js/jquery.min.js?ver=3" gives
+        /// "jquery.min.js".
+        /// </summary>
+        private static List<string> getScriptFileNames(string pageHtml)
+        {
+            var fileNames = new List<string>();
+            foreach (Match match in _scriptSrcRegex.Matches(pageHtml))
+            {
+                string url = match.Groups["url"].Value.Trim();
+                // The suffix goes first, because a query string may contain slashes itself.
+                int suffixIndex = url.IndexOfAny(new[] { '?', '#' });
+                if (suffixIndex >= 0)
+                {
+                    url = url.Substring(0, suffixIndex);
+                }
+
+                fileNames.Add(url.Substring(url.LastIndexOf('/') + 1));
+            }
+
+            return fileNames;
+        }
+
+        private static string checkGetJQueryRef(string pageHtml, List<string> scriptFileNames)
         {
             // Any path containing "/jquery-" followed by a digit, as in "/jquery-3.6.0.min.js",
-            // counts as the page already loading jQuery. In that case no second copy is added.
-            return Regex.IsMatch(text, @"/jquery-\d") ? string.Empty : "<script type=\"text/javascript\" src=\"/inline-editing/jquery.js\"></script>";
-        }
-
-        private static string checkGetJQueryUIRef(string text)
-        {
-            // Only the exact, case-sensitive text "/jquery-ui.js" counts as an existing jQuery UI
-            // reference.
-            return text.Contains("/jquery-ui.js") ? string.Empty : "<script type=\"text/javascript\" src=\"/inline-editing/jquery-ui.js\"></script>";
+            // counts as the page already loading jQuery, even when it stands in inline script
+            // code. Other names count only when a script tag loads them.
+            bool hasJQuery = Regex.IsMatch(pageHtml, @"/jquery-\d") || scriptFileNames.Any(fileName => _jQueryFileNameRegex.IsMatch(fileName));
+
+            return hasJQuery ? string.Empty : "<script type=\"text/javascript\" src=\"/inline-editing/jquery.js\"></script>";
+        }
+
+        private static string checkGetJQueryUIRef(string pageHtml, List<string> scriptFileNames, bool isJQueryAdded)
+        {
+            // jQuery UI attaches itself to the jQuery that is active when it loads. A jQuery added
+            // at the end of the head therefore needs its own jQuery UI, whatever the page loads.
+            bool hasJQueryUI = !isJQueryAdded && (pageHtml.Contains("/jquery-ui.js") || scriptFileNames.Any(fileName => _jQueryUIFileNameRegex.IsMatch(fileName)));
+
+            return hasJQueryUI ? string.Empty : "<script type=\"text/javascript\" src=\"/inline-editing/jquery-ui.js\"></script>";
         }
 
         public static string RemoveUnwantedHtml(string text)
